Scripts run through ExistsAnyRow always use whatever timeout their command comes with, so a slow one cannot be given more time from the configuration. Accept an optional DefaultCheckTimeout element, in seconds, that applies to them. Configurations without it must keep working as they do today.

Init parses DefaultExecTimeout and DefaultFinishTimeout from the configuration, but ExistsAnyRow uses neither. It gets a command from SqlHelper.GetTextCommand and passes it straight to SqlHelper.ExecuteReader, so the timeout is whatever the command already carries. That is probably the SqlCommand default of 30 seconds, although GetTextCommand still has to be checked for a value of its own. The need is real because a script that only has to return a row can still do heavy work first, and the lazy-update step probably runs through this same method.

The obvious shortcut is to apply DefaultExecTimeout inside ExistsAnyRow. I reject it because it would silently change the limit for every existing configuration: a short value there could make a check fail that passes today, and a long one could make it hang for longer. Reusing DefaultFinishTimeout is no better, since its comment reserves it for FinishLazyUpgrade. A separate optional element leaves the choice to whoever writes the configuration. I store it as a nullable int, so that "not configured" stays distinct from 0, which SqlCommand treats as no limit.

With DefaultCheckTimeout set to 600, the present Init does not pick the value up and the reader runs with the command's own timeout. With the new code, the property holds 600 and ExistsAnyRow sets CommandTimeout to 600 before the reader opens. With the element absent, the property is null, CommandTimeout is never assigned, and the command runs exactly as it does now. An element that is present but empty fails in int.Parse with FormatException, just as an empty DefaultFinishTimeout does. A negative number parses, but SqlCommand rejects it when the timeout is assigned.

The assignment has to come between creating the command and executing the reader, so the two stacked using statements become nested ones, and both objects are still disposed. The header comment counts two timeouts, so it has to mention the optional one as well. A test should pin down that Init leaves the property null when the element is missing, yields 600 for "600", and throws FormatException for an empty element.

@@ -1,7 +1,7 @@
 /*
  * Drives a table upgrade whose steps are SQL scripts read from an XML configuration. Init must run
- * first: it takes two timeouts and nine scripts, and every other method reads the values it
- * stores. StartUpgrade uses its check scripts to decide whether anything is needed. It then either
+ * first: it takes two timeouts, an optional third one and nine scripts, and every other method
+ * reads the values it stores. StartUpgrade uses its check scripts to decide whether anything is needed. It then either
  * runs the direct update at once or prepares the lazy path by creating the new table. The lazy
  * path is served by IsLazyUpgradeStarted, repeated DoContinueLazyUpgrade steps and GetProgress,
  * and it ends with FinishLazyUpgrade on a connection the caller supplies.
@@ -41,6 +41,12 @@
         /// Timeout in seconds used only by FinishLazyUpgrade.
         /// </summary>
         public int DefaultFinishTimeout { get; private set; }
+
+        /// <summary>
+        /// Optional timeout in seconds for the scripts run by ExistsAnyRow. When it is null, the
+        /// command keeps the timeout it was created with.
+        /// </summary>
+        public int? DefaultCheckTimeout { get; private set; }
 
         public string SqlScriptForUpgradeNeeded { get; private set; }
 
@@ -101,6 +107,9 @@
             this.Info = info;
             this.DefaultExecTimeout = int.Parse(DefaultExecTimeout.Value);
             this.DefaultFinishTimeout = int.Parse(DefaultFinishTimeout.Value);
+            // Unlike the other elements, this one may be missing.
+            var checkTimeout = config.Element("DefaultCheckTimeout");
+            this.DefaultCheckTimeout = checkTimeout == null ? (int?)null : int.Parse(checkTimeout.Value);
             this.SqlScriptForUpgradeNeeded = SqlScriptForUpgradeNeeded.Value;
             this.SqlScriptForUpdateType = SqlScriptForUpdateType.Value;
             this.SqlScriptForNewTable = SqlScriptForNewTable.Value;
@@ -195,9 +204,16 @@
         private bool ExistsAnyRow(string sqlScript)
         {
             using (var cmd = SqlHelper.GetTextCommand(sqlScript))
-            using (var rd = SqlHelper.ExecuteReader(cmd))
-            {
-                return rd.Read();
+            {
+                if (this.DefaultCheckTimeout.HasValue)
+                {
+                    cmd.CommandTimeout = this.DefaultCheckTimeout.Value;
+                }
+
+                using (var rd = SqlHelper.ExecuteReader(cmd))
+                {
+                    return rd.Read();
+                }
             }
         }
 
